PlayerJump repeats the same few pieces of logic in several places. The shop manager's current character is looked up with `GetComponent<PlayerStuff>()` three times in a row in Start. The legacy fallback that finds the animator when `PlayerAnim` is unset is copied into the landing handler. Turning the smash sphere collider on or off is spelled out in full everywhere it happens. The ball-contact handling appears twice in OnTriggerEnter, once for each cohort branch. Each copy is another chance for the cohorts or call sites to drift apart. I want a single definition of each piece, with exactly the same jump, smash and trigger behaviour as today.

In Start, the component does three jobs. It falls back to the shop's current character for the animator when `PlayerAnim` is null. It pulls the smash trigger, the win trophy and the jump particle from that character's `PlayerStuff`. It then turns the smash sphere off. Each of those three values comes from a separate `GameManager._theGamemanagerInstance._shopManager.currentCharacter.GetComponent<PlayerStuff>()` chain. All three chains name the same object within one call. The cure is to fetch that component once into a local and read the three fields from it. No field or public name changes.

The legacy animator fallback is a copy of itself. Start has an `if(PlayerAnim == null)` block that sets `PlayerAnim` and `anim`. OnTriggerEnter has the same block again in the doubleTapSmash branch, so that `anim.speed = 1` has an animator to use. If one copy is changed and the other is not, the cohort path could end up reading a different animator than the rest of the component. I plan to move the block into one private method and call it from both places. That method checks `PlayerAnim == null`, assigns `PlayerAnim` from `currentCharacter`, and then takes the `Animator` from it. This is the same order and the same condition as both copies today. The comment that explains why `anim` is set only in that case moves along with it.

The smash collider toggle, `smashTrigger.GetComponent<SphereCollider>().enabled = …`, appears six times. It is in Start, on landing in the cohort branch, on leaving NetsArea, on the jump press, in smashBall and in SmashBallDone. I want one small private method that takes the bool. I am deliberately not caching the collider in a field. `smashTrigger` is public and is reassigned in Start, so the method should keep calling `GetComponent` on whatever `smashTrigger` holds at that moment, exactly as each inline line does now. Caching would be a separate change, and it could behave differently if something swapped the trigger object later.

The largest duplication is in OnTriggerEnter. At present it splits on `DalmevanSauce.GetPlayerCohort() == "doubleTapSmash"` and writes out two nearly identical bodies. Both bodies set `grounded = true` on Ground, and both set `playerTouched = true` and call `BallTouched()` on Ball. The only real differences are these. On Ground, the cohort branch also turns the collider off and resets `anim.speed`. The non-cohort branch also sets `groundedNets` on NetsArea. I want a single sequence of tag checks, in the same order: Ground, then NetsArea, then Ball. The cohort comparison is evaluated once into a local bool, and only the two differing pieces are gated on it. The cohort lookup already ran exactly once per callback, so how often it is called stays the same.

Order within each branch matters, so I have checked it. In the cohort branch today, Ground runs `grounded = true`, then the collider off, then the fallback, then `anim.speed = 1`. The merged version does the last three steps in the same order inside `if (doubleTapSmash)`, after the shared `grounded = true`. In the other branch, the order today is Ground, NetsArea, Ball, and the merged version keeps it. The NetsArea condition is written as `!doubleTapSmash && other.CompareTag("NetsArea")`. Because of short-circuiting, the cohort path never even calls `CompareTag("NetsArea")`, just as it never reached that check before.

Here are two concrete cases. Take a collider tagged NetsArea entering while the cohort is "doubleTapSmash". Today no check in the cohort branch matches, so `groundedNets` keeps its previous value. In the merged version the local is true, the NetsArea condition is false, and `groundedNets` again stays as it was. Now take a collider tagged Ground entering in any other cohort. Today `grounded` becomes true and nothing else happens. In the merged version `grounded` becomes true, the inner cohort block is skipped, and the collider and `anim.speed` are untouched. The results match.

The comment above OnTriggerEnter currently says "this branch never sets groundedNets true". Once the branches are merged, there is no "branch" to point to, so the comment has to say that groundedNets is never set true in that cohort. The SmashBallDone comment still holds as written. The smash window still closes after 0.75 seconds, and it still closes early on leaving NetsArea or on landing in the cohort.

Update also has some awkwardness. After the early `if (!grounded) return;` it checks `if (grounded)` again and has odd indentation, and the press is read twice. I am leaving its structure alone here and only routing its collider line through the new method. Restructuring the press handling would widen this change. It also touches the jump-then-smash ordering that the comments there describe, so it is better done on its own.

OnTriggerExit keeps its shape. Only the NetsArea collider line goes through the helper. Its Ball handling calls `BallNotTouched()` before clearing `playerTouched`, which is the reverse of the enter order. That is not a duplicate of the enter path, so I am not folding it into a shared method. A shared helper would either change that order or need a flag that exists only to preserve it.

For callers, nothing visible changes. The public fields `thrustMin`, `thrustMax`, `netsThrustMin`, `netsThrustMax` and `PlayerAnim` stay the same. The scene setup adds the component, assigns those thrust ranges and sets `PlayerAnim = null`. Under the new code, Start still takes the null branch of the fallback and gets `anim` from the current character's `Animator`. The only new members are private.

There is one subtle point about the single `PlayerStuff` local in Start. The old code read `currentCharacter` three separate times, plus once more in the fallback. Within one synchronous Start call nothing changes the shop manager in between, so one read gives the same object. The fallback still reads `currentCharacter` itself, as it did before.

A test should pin down the cohort split in OnTriggerEnter. In the "doubleTapSmash" cohort, a Ground enter should leave the sphere collider disabled and `anim.speed` at 1, and a NetsArea enter should leave `groundedNets` unchanged. In any other cohort, a NetsArea enter should set `groundedNets`, and a Ground enter should not touch the collider. A Ball enter should set `playerTouched` and call `BallTouched` in both cohorts. Separately, a test should check that Start with `PlayerAnim` null ends with a non-null `anim` and a disabled smash collider. It should also check that `smashBall` followed by the 0.75 s coroutine turns the collider on and then off.

@@ -47,21 +47,32 @@
     {
         rb = GetComponent<Rigidbody>();
 
-        //necessary for legacy
-        if(PlayerAnim == null)
+        EnsureAnim();
+
+        PlayerStuff playerStuff = GameManager._theGamemanagerInstance._shopManager.currentCharacter.GetComponent<PlayerStuff>();
+        smashTrigger = playerStuff.SmashBallTrigger;
+        GameManager._theGamemanagerInstance.winPlayerTrophy = playerStuff.winTrophy;
+
+        // The smash sphere starts off, so the ball can't be smashed until smashBall turns it on.
+        SetSmashTriggerEnabled(false);
+        JumpEffect = playerStuff.jumpParticle.GetComponent<ParticleSystem>();
+    }
+
+    //necessary for legacy
+    private void EnsureAnim()
+    {
+        // When no animator object was assigned, this falls back to the shop's current
+        // character, so anim is set here only in that case.
+        if (PlayerAnim == null)
         {
-            // When no animator object was assigned, this falls back to the shop's current
-            // character, so anim is set here only in that case.
             PlayerAnim = GameManager._theGamemanagerInstance._shopManager.currentCharacter;
             anim = PlayerAnim.GetComponent<Animator>();
         }
+    }
 
-        smashTrigger = GameManager._theGamemanagerInstance._shopManager.currentCharacter.GetComponent<PlayerStuff>().SmashBallTrigger;
-        GameManager._theGamemanagerInstance.winPlayerTrophy = GameManager._theGamemanagerInstance._shopManager.currentCharacter.GetComponent<PlayerStuff>().winTrophy;
-
-        // The smash sphere starts off, so the ball can't be smashed until smashBall turns it on.
-        smashTrigger.GetComponent<SphereCollider>().enabled = false;
-        JumpEffect = GameManager._theGamemanagerInstance._shopManager.currentCharacter.GetComponent<PlayerStuff>().jumpParticle.GetComponent<ParticleSystem>();
+    private void SetSmashTriggerEnabled(bool enabled)
+    {
+        smashTrigger.GetComponent<SphereCollider>().enabled = enabled;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -76,49 +87,31 @@
     {
 
         // In the doubleTapSmash cohort, landing also turns the smash collider off and resets
-        // anim.speed to 1. NetsArea contacts are ignored there, so this branch never sets
-        // groundedNets true.
-        if (DalmevanSauce.GetPlayerCohort() == "doubleTapSmash")
+        // anim.speed to 1. NetsArea contacts are ignored there, so groundedNets is never set
+        // true in that cohort.
+        bool doubleTapSmash = DalmevanSauce.GetPlayerCohort() == "doubleTapSmash";
+
+        if (other.CompareTag("Ground"))
         {
-            if (other.CompareTag("Ground"))
+            grounded = true;
+
+            if (doubleTapSmash)
             {
-                grounded = true;
-                smashTrigger.GetComponent<SphereCollider>().enabled = false;
-
-                //necessary for legacy
-                if (PlayerAnim == null)
-                {
-                    PlayerAnim = GameManager._theGamemanagerInstance._shopManager.currentCharacter;
-                    anim = PlayerAnim.GetComponent<Animator>();
-                }
-
+                SetSmashTriggerEnabled(false);
+                EnsureAnim();
                 anim.speed = 1;
             }
+        }
 
-            if (other.CompareTag("Ball"))
-            {
-                GameManager._theGamemanagerInstance.playerTouched = true;
-                GameManager._theGamemanagerInstance.BallTouched();
-            }
+        if (!doubleTapSmash && other.CompareTag("NetsArea"))
+        {
+            groundedNets = true;
         }
-        else
+
+        if (other.CompareTag("Ball"))
         {
-            if (other.CompareTag("Ground"))
-            {
-                grounded = true;
-            }
-
-            if (other.CompareTag("NetsArea"))
-            {
-                groundedNets = true;
-            }
-
-
-            if (other.CompareTag("Ball"))
-            {
-                GameManager._theGamemanagerInstance.playerTouched = true;
-                GameManager._theGamemanagerInstance.BallTouched();
-            }
+            GameManager._theGamemanagerInstance.playerTouched = true;
+            GameManager._theGamemanagerInstance.BallTouched();
         }
 
     }
@@ -133,7 +126,7 @@
 
         if (other.CompareTag("NetsArea"))
         {
-            smashTrigger.GetComponent<SphereCollider>().enabled = false;
+            SetSmashTriggerEnabled(false);
             groundedNets = false;
         }
 
@@ -157,7 +150,7 @@
             if (grounded)
             {
                 anim.Play("Jump");
-                smashTrigger.GetComponent<SphereCollider>().enabled = false;
+                SetSmashTriggerEnabled(false);
                 // Random.Range with ints excludes the upper bound, so thrustMin 10 and thrustMax
                 // 15 give a thrust of 10 to 14.
                 thrust = Random.Range(thrustMin, thrustMax);
@@ -180,7 +173,7 @@
     private void smashBall()
     {
         anim.Play("Smash");
-        smashTrigger.GetComponent<SphereCollider>().enabled = true;
+        SetSmashTriggerEnabled(true);
         netsThrust = Random.Range(netsThrustMin, netsThrustMax);
         rb.AddForce(Vector3.up * netsThrust, ForceMode.Impulse);
         Debug.Log("smash ball novi debug");
@@ -194,6 +187,6 @@
         // doubleTapSmash cohort, closes it sooner.
         yield return new WaitForSeconds(0.75f);
         anim.speed = 1f;
-        smashTrigger.GetComponent<SphereCollider>().enabled = false;
+        SetSmashTriggerEnabled(false);
     }
 }
